A long characteristic descriptor read is answered by several response events, one per fragment, and these often arrive back to back in one buffer. Today the class can only parse a single response. When that parse fails, for example on a truncated trailing event, the index is left part-way into the bytes. A caller then cannot tell where the unread data starts. Parsing should consume nothing when it fails. It should also be possible to parse a whole run of fragments belonging to one read, stopping cleanly at an incomplete or foreign response, and to serialize such a run back.

Right now `Create` reads three fields in order, `m_commandOpCode`, `m_connectionHandle` and `m_descriptorValue`, each through the matching `Create` with `ref index`. If any field fails, the method returns early. The `finally` block then nulls `obj`, and its own comment says that index is not rewound. The `catch` turns out-of-range reads on truncated input into a plain `false`. The result on failure is a null object and an index that sits wherever the last successful field read left it.

That is harmless for a caller that gives up on the buffer after a failure. It is a real problem for anyone who reads a stream of events. Take a buffer that holds one complete response at positions 0 to k-1 and a partial one from k to the end. The first call returns true with index at k. The second returns false. Its index, though, is probably past k, because `BelmeRixWord.Create` for the op code most likely succeeds before the descriptor value runs out of bytes. The caller has lost the position where the incomplete event begins. It cannot keep those bytes for the next read, and it cannot try another command parser at the same spot.

The second gap concerns the "Long" in the name. A long descriptor read is delivered as a series of responses for the same command and the same connection. The class offers nothing to take such a series apart. Each caller has to write its own loop around `Create`, and that loop inherits the index problem above. It also has to decide on its own when a response belongs to a different read.

I want to fix the single parse first, because everything else rests on it. `Create` will remember the index it starts at. In the `finally` block, when `retValue` is false, it will put index back to that value as well as nulling `obj`. I do not use a local copy of the index that only gets written back on success. Setting index in `finally` covers the early returns and the exception path in one place, and it keeps the existing shape of the method. A `ref` parameter may be assigned inside `finally`, so this works. The comments about the early return and about `finally` have to change, because both currently describe the non-rewinding behaviour. The doc line for the index parameter should state the new contract as well.

On success nothing changes. The same three fields are read in the same order, index ends after the descriptor value, and the object is the same. On failure the return value and the null `obj` stay as they were. Only index now ends where it began. In the example above, the second call now returns false with index at k. That is a difference a caller can notice, and it is the one the task asks for.

Next comes a static method that parses a run of fragments from one buffer into a list. It starts with an empty list and loops while index is below the data length. It calls `Create` and stops at the first failure. Because `Create` now rewinds, index is left at the start of the response that could not be completed. From the second fragment on, it checks that the op code and connection handle match those of the first fragment. If they differ, it resets index to where that response began and stops. A response from another connection or command is not part of this read, so it is left for whoever handles it next. The method returns true when at least one fragment was parsed, and always hands back a non-null list.

To compare the words I only have what the file already uses, and `BelmeRixWord` here exposes `GetBytes(out byte[])`. I compare the serialized bytes element by element, with a length check first. I do not reach for a comparison method that may or may not exist on `BelmeRixWord`. Bytes are also the right notion of equality for a wire protocol anyway. I keep this in two small private static helpers. One compares a pair of words. The other says whether two responses belong to the same read by checking op code and handle. Fragments produced by `Create` always have all three fields set, so calling `GetBytes` on them is safe.

I leave the descriptor value out of the comparison on purpose. It is exactly the part that differs from fragment to fragment. I also do not try to join the descriptor values into one value. Doing that would mean relying on how `BelmeRixData<UInt16>` lays out its bytes, and I do not want to guess at that here. The list keeps each fragment intact with its properties, and callers can assemble the value from there.

Two edge cases need care in the loop. A null buffer must not throw. `Create` would catch that itself, but checking the loop condition against `data.Length` would not, so the method returns false with an empty list up front. Then there is the risk of an endless loop. If a response ever parsed successfully without advancing index, the loop would spin forever. A word is probably always two bytes, so this should not happen, but a guard that stops when index did not move costs one line and makes the loop safe regardless. If index starts at or beyond the end, the loop does not run, the list is empty and the result is false.

Here is a second example. A buffer holds two responses with the same op code and handle, then a third with a different handle. The new method returns true with two fragments, and index points at the first byte of the third response. With today's code, a caller's hand-written loop would have swallowed the third response as part of the same read, unless it compared handles itself.

For symmetry, and so tests can build buffers from objects, I add a static serializer for a list of fragments. It calls each fragment's instance `GetBytes` and appends the result, in list order. I use a `List<byte>` rather than `ArrayResizeAndCopy`. That helper comes from the base class and is used from an instance method here, and I am not sure it is callable from a static context. The new static takes a list of fragments and an `out byte[]`, so it cannot clash with the instance override. I still give it its own name, to keep the override easy to find. Feeding its output to the parsing method must yield the same fragments and leave index at the end of the buffer. That property is worth a test.

This needs `System.Collections.Generic` for `List<T>` and `IList<T>`, so the import is part of the work. The class summary also gains a short note that a long read arrives as several responses which can be parsed as a run. The instance `GetBytes` and the constructors stay untouched, and so does the byte format of a single response.

Tests should pin down several things. A truncated response must leave index exactly where `Create` was called and yield a null object. A complete response must still advance index by its full encoded length. A run of matching fragments followed by a truncated one must return all complete fragments, with index at the start of the truncated bytes. A foreign handle or op code must stop the run with index at that response. An empty or null buffer must give false with an empty list. Finally, serializing a list and parsing it back must round-trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 
 using RensaTor.Common.Base.Datatypes;
 
@@ -26,6 +27,10 @@
 	/// 	Data[8]= 0.
 	/// 	Data[9] = 0.
 	/// 	Data[10]=0.
+	/// 
+	/// A long descriptor read is answered by several of these responses, one per fragment, all 
+	/// sharing the same command op code and connection handle. CreateFragments parses such a run 
+	/// from one buffer and GetFragmentBytes builds the buffer for a run.
 	/// </summary>
 	[BelmeRixDongleCmd("060B", "1.0")]
 	public class BelmeRixEvtReadLongCharacteristicDescriptorRsp : BelmeRixProtocolCmdBase
@@ -77,19 +82,21 @@
 		/// the input data comprising bytes in binary protocol format.
 		/// </summary>
 		/// <param name="data">binary protocol data containing object data</param>
-		/// <param name="index">current index in data</param>
+		/// <param name="index">current index in data; advanced past the object on success, left unchanged on failure</param>
 		/// <param name="obj">new object in case function returs true. null in all other cases.</param>
 		/// <returns>true if a new object was created in obj; otherwise false</returns>
 		public static bool Create(byte[] data, ref int index, out BelmeRixEvtReadLongCharacteristicDescriptorRsp obj)
 		{
 			bool retValue = false;
 			obj = null;
+			// Remember where parsing started so a failed attempt consumes nothing.
+			int startIndex = index;
 			try
 			{
 				// Fields are filled in place through out parameters on this instance.
 				obj = new BelmeRixEvtReadLongCharacteristicDescriptorRsp();
 				retValue = BelmeRixWord.Create(data, ref index, out obj.m_commandOpCode);
-				// Early return on a failed field; finally still clears obj.
+				// Early return on a failed field; finally still clears obj and rewinds index.
 				if (!retValue) return retValue;
 				retValue = BelmeRixWord.Create(data, ref index, out obj.m_connectionHandle);
 				if (!retValue) return retValue;
@@ -105,11 +112,79 @@
             }
             finally
 			{
-				// Ensures no partially filled object escapes; index is not rewound.
-				if(!retValue) obj = null;
+				// Ensures no partially filled object escapes and puts index back where parsing
+				// started, so the caller can retry or hand the bytes to another parser.
+				if(!retValue)
+				{
+					obj = null;
+					index = startIndex;
+				}
 			}
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// Parses consecutive EVT_READ_LONG_CHARACTERISTIC_DESCRIPTOR_RESPONSE objects from the 
+		/// input data, one per fragment of a long descriptor read. 
+		/// Parsing stops at the end of data, at a response that cannot be parsed completely, or at a 
+		/// response whose command op code or connection handle differs from the first one. index is 
+		/// left at the start of that response so the caller can continue from there.
+		/// </summary>
+		/// <param name="data">binary protocol data containing the responses</param>
+		/// <param name="index">current index in data; left after the last parsed response</param>
+		/// <param name="fragments">responses in the order they appear in data. Empty if none could be parsed.</param>
+		/// <returns>true if at least one response was parsed; otherwise false</returns>
+		public static bool CreateFragments(byte[] data, ref int index, out List<BelmeRixEvtReadLongCharacteristicDescriptorRsp> fragments)
+		{
+			fragments = new List<BelmeRixEvtReadLongCharacteristicDescriptorRsp>();
+			if (data == null) return false;
+
+			while (index < data.Length)
+			{
+				int fragmentStart = index;
+				BelmeRixEvtReadLongCharacteristicDescriptorRsp fragment;
+				// Create rewinds index itself when a response is incomplete.
+				if (!Create(data, ref index, out fragment)) break;
+
+				if (fragments.Count > 0 && !BelongsToSameRead(fragments[0], fragment))
+				{
+					// Leave the foreign response for whoever handles it next.
+					index = fragmentStart;
+					break;
+				}
+
+				fragments.Add(fragment);
+
+				// Guards against looping forever on a response that consumed no bytes.
+				if (index == fragmentStart) break;
+			}
+
+			return fragments.Count > 0;
+		}
+
+		/// <summary>
+		/// Fragments of one long read share the command op code and the connection handle.
+		/// </summary>
+		private static bool BelongsToSameRead(BelmeRixEvtReadLongCharacteristicDescriptorRsp first, BelmeRixEvtReadLongCharacteristicDescriptorRsp other)
+		{
+			return SameWordBytes(first.m_commandOpCode, other.m_commandOpCode)
+				&& SameWordBytes(first.m_connectionHandle, other.m_connectionHandle);
+		}
+
+		private static bool SameWordBytes(BelmeRixWord a, BelmeRixWord b)
+		{
+			byte[] aBytes = null;
+			byte[] bBytes = null;
+			a.GetBytes(out aBytes);
+			b.GetBytes(out bBytes);
+
+			if (aBytes.Length != bBytes.Length) return false;
+			for (int i = 0; i < aBytes.Length; i++)
+			{
+				if (aBytes[i] != bBytes[i]) return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -138,5 +213,25 @@
 			
 		}
         #endregion
+
+		/// <summary>
+		/// Builds data for a run of responses in binary protocol format, in list order, so that 
+		/// CreateFragments parses the same run back.
+		/// </summary>
+		/// <param name="fragments">responses to serialize</param>
+		/// <param name="bytes">bytes in binary protocol format containing all responses.</param>
+		public static void GetFragmentBytes(IList<BelmeRixEvtReadLongCharacteristicDescriptorRsp> fragments, out byte[] bytes)
+		{
+			List<byte> buffer = new List<byte>();
+			byte[] tmpBytes = null;
+
+			foreach (BelmeRixEvtReadLongCharacteristicDescriptorRsp fragment in fragments)
+			{
+				fragment.GetBytes(out tmpBytes);
+				buffer.AddRange(tmpBytes);
+			}
+
+			bytes = buffer.ToArray();
+		}
 	}
 }
